Replacing the factory implementation while an arena is in progress leaves both implementations in a broken state. The old one is never disposed. The new one is used without being initialised and never learns the frame updater, and it later receives a dispose for a start it never had.

Make LinkWith safe in the middle of a run: the old implementation is shut down, and the new one is initialised and given the current frame updater. Linking outside a run must stay a plain replacement that calls nothing on either implementation, and linking the one already in place must do nothing.

LinkWith today is a single assignment: instance becomes whatever is passed in. Its own comment admits that the previous instance is replaced without being disposed. That is harmless while nothing has started, but Init, Dispose and the FrameUpdater setter each forward straight to whichever instance is linked at that moment, and the class remembers nothing about what it has already forwarded.

The cause is that the lifecycle belongs to the static entry point while its state is held only by the implementation. Callers say Factory.Init once and Factory.Dispose once, and they reasonably expect those two calls to form a pair. If a LinkWith falls between them, the first half of the pair lands on one object and the second half on another. The frame updater suffers the same way: it is assigned once, goes to the old implementation, and the new one is never told about it.

Take implementations A and B and an updater V. With A linked, the sequence is Init, FrameUpdater = V, LinkWith(B), Dispose. Under the present lines A receives Init and V, and B receives only Dispose. So A is never cleaned up, and B serves every call in between without having been initialised. With the new lines A receives Init, V and Dispose, and then B receives Init, V and finally its own Dispose. Each implementation sees one complete and balanced life.

The ordinary sequence has to come out untouched. For LinkWith(B), Init, FrameUpdater = V, Dispose, starting from a state where nothing is running, both versions send B exactly Init, V and Dispose, and A gets nothing at all. I know that the arena controller calls Init, then assigns its view as the updater, and later calls Dispose, so this is the path that matters most. The handover follows the same order of Init first and updater second, so an implementation meets nothing it does not already meet at a normal start.

To do this the class needs two pieces of memory: whether a run is in progress, and which updater was last assigned. The updater has to be kept here because the static property only offers a setter, so there is no established way to ask the old implementation for it. I prefer two private static fields to widening IFactoryView, since a new interface member would force every implementation to change for something that is purely the concern of this forwarding class.

One alternative is to dispose the previous instance on every LinkWith. That is simpler, but it sends Dispose to a FactoryViewDefault that was never initialised the very first time a real implementation is linked, and I have no reason to assume that is safe. Another is to hold the new implementation back until the current run ends. That contradicts the statement at the top of the class that a LinkWith affects all calls made after it, and a caller who links something and then creates a view would silently get the old kind.

Within the handover, the order is deliberate. The updater is read into a local first, because Dispose clears the remembered value. The old implementation is then disposed while it is still linked, so any call its clean-up makes back through the static class still reaches it and not a successor that has not started. Only after that is the new one assigned, initialised and given the updater. Initialising the new one before disposing the old would give some protection if the new Init fails, but both would then be alive at once, which never happens in a normal run.

Failures deserve some thought. The running flag is raised only after the implementation's Init returns, so an Init that throws does not count as a started run, and a following LinkWith is a plain replacement. Dispose lowers the flag and forgets the updater before forwarding, so a throwing Dispose is not repeated by the next LinkWith. If the old implementation throws during a handover, the exception reaches the caller of LinkWith and the old one stays linked. Passing null in the middle of a run now fails inside LinkWith, after the old implementation is disposed, whereas today it fails at the next forwarded call.

Two smaller cases need a rule. Linking the instance that is already in place would otherwise tear down and restart a healthy run, so it returns at once; today that assignment has no effect either. An updater assigned outside a run stays with the implementation that received it, which is how things behave now. For that reason the plain replacement also clears the remembered value, or a later handover could deliver an updater that the implementation being replaced never had. A null updater is not forwarded, since there is nothing to hand on.

The visible consequence for callers is that a mid-run LinkWith ends the life of whatever the old implementation cleans up in its Dispose. Views and the Container transform obtained earlier should be treated as gone and fetched again. Some models parent their own objects to Factory.Container, so I spell this out on that property as well as on LinkWith. I do not try to move live views across, because the two implementations probably track them in their own ways.

One thing still has to be checked: the game controller's LinkWith call probably happens only when the previous arena has been disposed. If an arena were left running there, the new implementation would be initialised by the handover and then again by the next arena's own Init. The present lines would give it just one Init, at the price of leaving the old implementation undisposed.

A test should use two recording implementations and pin down the exact call order for the mid-run switch, including that the first Dispose comes before the second Init. It should also confirm that linking before Init or after Dispose triggers no calls, that relinking the same object during a run triggers none, and that a run without an updater hands none on. Because the state is static, each test has to end with a Dispose so the next one starts outside a run.

@@ -1,7 +1,9 @@
 /*
  * Static entry point that forwards every call to one IFactoryView. The implementation starts as
  * FactoryViewDefault and is replaced by LinkWith. Because the instance is static, every caller
- * shares it, and a LinkWith affects all calls made after it.
+ * shares it, and a LinkWith affects all calls made after it. A run lasts from Init to Dispose; a
+ * LinkWith during a run ends it on the old implementation and starts it again on the new one, with
+ * the same frame updater.
  */
 using UnityEngine;
 using System;
@@ -17,25 +19,82 @@
 	{
 		static private IFactoryView instance = new FactoryViewDefault();
 
+		/// <summary>
+		/// True from a successful Init until the next Dispose.
+		/// </summary>
+		static private Boolean running = false;
+
+		/// <summary>
+		/// The updater last assigned to the linked implementation, kept because the FrameUpdater
+		/// property cannot be read back. LinkWith passes it on during a run.
+		/// </summary>
+		static private IFrameUpdater frameUpdater = null;
+
 		public Factory()
 		{
 		}
 
 		/// <summary>
-		/// The previous instance is replaced without being disposed here.
+		/// Outside a run the implementation is only replaced, and nothing is called on either one.
+		/// During a run the old implementation is disposed, then the new one is initialised and given
+		/// the current frame updater; views and the container obtained before must be fetched again.
+		/// Linking the implementation that is already in place does nothing.
 		/// </summary>
 		static public void LinkWith(IFactoryView factory)
 		{
+			if (object.ReferenceEquals(instance, factory))
+			{
+				return;
+			}
+
+			if (running)
+			{
+				HandOver(factory);
+			}
+			else
+			{
+				// an updater assigned outside a run stays with the implementation that received it
+				frameUpdater = null;
+				instance = factory;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run on the linked implementation and starts it again on the given one, in the
+		/// order of a normal start: Init first, then the frame updater.
+		/// </summary>
+		static private void HandOver(IFactoryView factory)
+		{
+			// Dispose forgets the updater, so it is read first
+			IFrameUpdater updater = frameUpdater;
+
+			// the old implementation stays linked while it is disposed, so that calls made by its
+			// clean-up still reach it
+			Dispose();
+
 			instance = factory;
+			Init();
+
+			if (updater != null)
+			{
+				FrameUpdater = updater;
+			}
 		}
 
 		static public void Init()
 		{
 			instance.Init();
+
+			// set last: an Init that throws does not start a run
+			running = true;
 		}
 
 		static public void Dispose()
 		{
+			// cleared first: a Dispose that throws still ends the run
+			running = false;
+			frameUpdater = null;
+
 			instance.Dispose();
 		}
 
@@ -44,9 +103,14 @@
 			set
 			{
 				instance.FrameUpdater = value;
+				frameUpdater = value;
 			}
 		}
 
+		/// <summary>
+		/// Belongs to the linked implementation, so it has to be read again after a LinkWith during
+		/// a run.
+		/// </summary>
 		static public Transform Container
 		{
 			get
